A VIN marked as waiting on a settings update stays that way until something explicitly removes it. If that removal never happens, new security settings for the vehicle are refused and its summary data is dropped indefinitely. Add an optional time limit, PendingSettingsUpdateTimeout on the service class, after which a mark stops counting as pending everywhere the service checks it. Marking a VIN again restarts its time, and marks that have run out are cleared from the public list at that point. Limits of zero or less are rejected. With no limit set, behaviour stays as it is today.

The pending list is a plain collection of VINs, and the only thing that ends a mark is the call that removes it. The comment at the top spells out what a mark costs while it lasts: PutAsync returns false, UpdateAndGetAsync hands back the stored settings if there are any, and summary data for the VIN is dropped. That is right for a short wait, but nothing in the collection knows how long the wait has lasted.

So a mark whose removal is missed, for instance because the flow that placed it is abandoned, holds for as long as this object and its collection live. From the user's side the vehicle's settings look frozen: each change is turned down and fresh values never land. App.cs registers the service against its interface, and the container probably keeps one instance for the life of the app, so a lost mark would then last until a restart.

What I want is an upper bound on a mark, chosen by whoever sets the service up. I can't pick a good number from this code, because the longest legitimate wait for a remote change isn't stated here. A limit that is too short would let summary data overwrite a change still being applied, which is exactly what the list prevents. So the limit is nullable, starts as null, and null keeps the present meaning.

I make it a property rather than a constructor argument. The service is built by TinyIoC from its registered dependencies, and an extra TimeSpan parameter could well upset how the container chooses or satisfies the constructor. The drawback is that the property lives on the class and not on the interface, so set-up code has to reach the concrete object to use it. Widening the interface is a separate step that would touch its other implementers, if there are any.

To measure age I need a start time for each VIN. Changing the element type of VehiclesPendingSettingsUpdate would break anyone who binds to it or reads it as strings, so the times go in a dictionary beside it, keyed by the exact VIN just as the collection is. The pending checks read without taking ignoredVehiclesMutex, so it is a ConcurrentDictionary. Start times are recorded whether or not a limit is set, which means a limit switched on later also applies to marks already placed.

There are two ways to treat a mark that has run out: remove it when someone notices, or ignore it when reading. Removing during a read would raise collection change events from inside a simple query, and it would need the blocking mutex in places that already hold vehicleSettingsMutex. I don't want to nest those two locks. So the reads only filter, and the actual clearing happens in AddVehicleToIgnoreSummaryData, which already holds the right mutex and already changes the collection.

Clearing there also helps observers. If a VIN has run out but is still listed, Contains would be true and marking it again would raise no change event. With the old entry dropped first, the VIN is added afresh and observers see both steps. If the mark is still live, the collection is left alone and only its start time moves to now, because a second mark means a new wait has begun.

Every reader has to agree, or the service would contradict itself. The two snapshots taken for summary data, the list returned by GetVehiclesIgnoringSummaryData, the exact check in IsVehicleIgnoringSummaryData and the case-insensitive check in DoesVehicleHavePendingUpdate all go through the same expiry test. Their differing case rules stay as they are: a listed "abc123" still counts for a vehicle with VIN "ABC123", while the exact lookup still treats the two as different.

The filter copies first and then drops expired entries from the copy, instead of running a Where over the live collection. Today's snapshots use ToList directly on the collection, which copies it without stepping through an enumerator. A lazy filter would enumerate the live list and could throw if another thread adds a VIN halfway through, and the snapshot code catches only SafeMutexDeadlockException. Copying first keeps that exposure where it is.

Take a limit of two minutes and "ABC123" marked at 10:00:00, with no removal. At 10:01:00 the elapsed minute is below the limit, so the VIN is pending under both the present and the new lines. At 10:05:00 the present lines still find it: IsVehicleIgnoringSummaryData("ABC123") gives true and the snapshot contains it. Under the new lines five minutes is past the limit, so the call gives false, the snapshot leaves it out and summary data can be applied again.

If the same VIN is marked again at 10:01:30, its time starts over and it counts until 10:03:30. The comparison is "at or beyond", so at exactly 10:03:30 it has expired. With the limit left at null, the expiry test returns false before it looks at any time, and every one of these checks gives what it gives now.

Null VINs need care because ConcurrentDictionary rejects null keys while the collection accepts null. Today passing null to either method doesn't throw by itself, so I record and forget a start time only for a non-null VIN, and the expiry test treats null as never expired. A VIN that some other code puts straight into the public collection normally has no start time, and that also counts as not expired, which is the cautious reading.

A limit of zero or below would make every mark expire the moment it is placed, quietly turning the protection off, so the setter throws ArgumentOutOfRangeException for it. Time comes from DateTimeOffset.UtcNow. It keeps counting while a phone sleeps, which suits this purpose, though a device clock set backwards stretches a mark by that amount. I accept that, since the explicit removal still works.

Tests should pin the default first: with no limit, a marked VIN stays pending until it is removed. With a short limit and a delay beyond it, both query methods should stop reporting the VIN, PutAsync should reach the client, and a summary should be applied. Further cases are that marking again restarts the time, that marking any VIN clears expired ones from the public collection, that explicit removal still ends a mark early, and that zero and negative limits are refused. The clock isn't injectable, so those delays need generous margins.

@@ -5,10 +5,13 @@
  * from the roles service, upserts the vehicle and publishes VehicleSecuritySettingsUpdatedMessage.
  * VINs in VehiclesPendingSettingsUpdate mark settings that are waiting on an update. While a VIN
  * is listed, PutAsync returns false, UpdateAndGetAsync returns the stored settings if they exist,
- * and summary data for that VIN is dropped. vehicleSettingsMutex keeps puts apart from taking
- * snapshots of the pending list, and ignoredVehiclesMutex guards adding and removing VINs.
+ * and summary data for that VIN is dropped. When PendingSettingsUpdateTimeout is set, a VIN that
+ * was marked at least that long ago no longer counts as listed for any of these checks.
+ * vehicleSettingsMutex keeps puts apart from taking snapshots of the pending list, and
+ * ignoredVehiclesMutex guards adding and removing VINs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,9 +36,42 @@
     public class ConnectedVehicleSecuritySettingsService : IConnectedVehicleSecuritySettingsService, IConnectedVehicleSummaryDataHandler, IEnableLogger
     {
         /// <summary>
-        /// Collection of VIN numbers that have a pending settings update.
+        /// Collection of VIN numbers that have a pending settings update. A VIN that has outlived
+        /// <see cref="PendingSettingsUpdateTimeout"/> no longer counts as pending, but can stay in
+        /// this collection until the next call to <see cref="AddVehicleToIgnoreSummaryData"/>.
         /// </summary>
         public ObservableCollection<string> VehiclesPendingSettingsUpdate { get; protected set; } = new();
+
+        /// <summary>
+        /// Longest time a VIN counts as pending after it was last passed to
+        /// <see cref="AddVehicleToIgnoreSummaryData"/>. Null, the default, means that a VIN is
+        /// pending until it is removed. Must be greater than zero when set.
+        /// </summary>
+        public TimeSpan? PendingSettingsUpdateTimeout
+        {
+            get => this.pendingSettingsUpdateTimeout;
+            set
+            {
+                // A limit of zero or less would end every pending update as soon as it starts.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+                }
+
+                this.pendingSettingsUpdateTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the pending settings update timeout.
+        /// </summary>
+        private TimeSpan? pendingSettingsUpdateTimeout;
+
+        /// <summary>
+        /// Time at which each pending VIN was last marked, keyed by the exact VIN. Written under
+        /// ignoredVehiclesMutex, but read without it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTimeOffset> pendingSettingsUpdateStartTimes = new();
 
         /// <summary>
         /// Thread safe lock for vehicle settings changes.
@@ -337,7 +373,7 @@
                 await this.vehicleSettingsMutex.WaitAsync();
 
                 isLocked = true;
-                vehiclesPendingUpdates = VehiclesPendingSettingsUpdate.ToList();
+                vehiclesPendingUpdates = this.GetUnexpiredPendingVins();
             }
             catch (SafeMutexDeadlockException deadlockException )
             {
@@ -395,7 +431,7 @@
                 await this.vehicleSettingsMutex.WaitAsync();
 
                 isLocked = true;
-                vehiclesPendingUpdates = VehiclesPendingSettingsUpdate.ToList();
+                vehiclesPendingUpdates = this.GetUnexpiredPendingVins();
             }
             catch (SafeMutexDeadlockException deadlockException)
             {
@@ -427,6 +463,17 @@
                 this.ignoredVehiclesMutex.Wait();
                 isLocked = true;
 
+                // Expired VINs are cleared first, so marking one of them again adds it afresh and
+                // observers of the collection are told.
+                this.RemoveExpiredPendingVins();
+
+                // Marking a VIN that is still pending restarts its time. The dictionary does not
+                // accept a null key.
+                if (vin is not null)
+                {
+                    this.pendingSettingsUpdateStartTimes[vin] = DateTimeOffset.UtcNow;
+                }
+
                 // Contains compares exactly, so "ABC1" and "abc1" can both be listed, while the
                 // pending checks treat them as the same VIN.
                 if (!VehiclesPendingSettingsUpdate.Contains(vin))
@@ -467,6 +514,11 @@
                 if (VehiclesPendingSettingsUpdate.Contains(vin))
                 {
                     VehiclesPendingSettingsUpdate.Remove(vin);
+
+                    if (vin is not null)
+                    {
+                        this.pendingSettingsUpdateStartTimes.TryRemove(vin, out _);
+                    }
                 }
 
                 return;
@@ -487,22 +539,15 @@
         public IEnumerable<string> GetVehiclesIgnoringSummaryData()
         {
             // Returns a copy, so callers cannot change the pending collection through the result.
-            // The copy is empty when no VIN is pending.
-            var values = new List<string>();
-
-            if (VehiclesPendingSettingsUpdate.Any())
-            {
-                values.AddRange(VehiclesPendingSettingsUpdate);
-            }
-
-            return values;
+            // The copy is empty when no VIN is pending, and leaves out VINs that have expired.
+            return this.GetUnexpiredPendingVins();
         }
 
         /// <inheritdoc/>
         public bool IsVehicleIgnoringSummaryData(string vin)
         {
             // Uses an exact comparison, whereas DoesVehicleHavePendingUpdate ignores case.
-            return VehiclesPendingSettingsUpdate.Contains(vin);
+            return VehiclesPendingSettingsUpdate.Contains(vin) && !this.HasPendingUpdateExpired(vin);
         }
 
         private async Task<Vehicle> GetVehicleAsync(Guid vehicleGuid)
@@ -555,9 +600,48 @@
 
         private bool DoesVehicleHavePendingUpdate(Vehicle vehicle)
         {
-           // The comparison ignores case; for example, a listed "abc123" counts as pending for a
-           // vehicle with VIN "ABC123".
-           return VehiclesPendingSettingsUpdate.Any(a => a.Equals(vehicle.Vin, StringComparison.InvariantCultureIgnoreCase));
+           // The comparison ignores case; for example, a listed "abc123" that has not expired
+           // counts as pending for a vehicle with VIN "ABC123".
+           return this.GetUnexpiredPendingVins().Any(a => a.Equals(vehicle.Vin, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the pending list without the VINs that have expired. The collection itself is
+        /// not changed, so this is safe to call without ignoredVehiclesMutex.
+        /// </summary>
+        private List<string> GetUnexpiredPendingVins()
+        {
+            // The copy is made before filtering, so the live collection is not enumerated while
+            // another thread may be adding to it.
+            var vins = VehiclesPendingSettingsUpdate.ToList();
+            vins.RemoveAll(this.HasPendingUpdateExpired);
+
+            return vins;
+        }
+
+        /// <summary>
+        /// Removes expired VINs from the pending list. Call only while holding ignoredVehiclesMutex.
+        /// </summary>
+        private void RemoveExpiredPendingVins()
+        {
+            foreach (var expiredVin in VehiclesPendingSettingsUpdate.ToList().FindAll(this.HasPendingUpdateExpired))
+            {
+                VehiclesPendingSettingsUpdate.Remove(expiredVin);
+                this.pendingSettingsUpdateStartTimes.TryRemove(expiredVin, out _);
+            }
+        }
+
+        private bool HasPendingUpdateExpired(string vin)
+        {
+            // Without a timeout nothing expires.
+            if (this.pendingSettingsUpdateTimeout is not TimeSpan timeout || vin is null)
+            {
+                return false;
+            }
+
+            // A VIN without a start time was put in the collection directly and does not expire.
+            return this.pendingSettingsUpdateStartTimes.TryGetValue(vin, out var startTime) &&
+                DateTimeOffset.UtcNow - startTime >= timeout;
         }
     }
 }
